A session of the host cannot be repeated. Unless --seed is given, the random seed comes from the clock and nothing keeps it, and the typed commands are gone once the host ends, so a script bug met halfway through a game is hard to reach again.

Add --record FILE, which keeps the seed and the commands as they are entered, and --replay FILE, which starts from such a file, shows and runs its commands, then carries on with standard input. An explicit --seed should still win. If either file cannot be used, print an error and exit with status 2 before the player's saved preferences are touched.

The host starts with a seed taken from Environment.TickCount and replaces it only when --seed is passed. Commands then come one at a time from Console.ReadLine, are trimmed and handed to Commands.Run. Neither half of a session survives it: the clock value is held in a local, and each typed line is overwritten by the next. If a script throws after thirty commands, the player has to remember all thirty and would still get different random numbers.

Piping a text file into standard input already covers part of this, because the loop does not care where its lines come from. It does not solve the seed, which has to be known before the scene is built, and it ends the session when the pipe ends. What is useful when chasing a bug is to get back to the interesting moment and then keep typing. So I want one file that holds both the seed and the commands, and a replay that falls through to the keyboard.

The format can stay plain: a first line such as "seed 81234567", then one command per line. That is easy to read, shorten or write by hand. Today a start without --seed on a tick count of 81234567 uses that number and leaves no trace of it. With --record run.txt the same start writes "seed 81234567" to run.txt, and typing a command adds it as the next line. Starting later with --replay run.txt uses 81234567 again, whatever the clock says, and runs that command before asking for input.

An explicit --seed has to beat the recorded one, because trying the same commands under another seed is a natural experiment. With --replay run.txt --seed 5 the seed is 5, in whichever order the two options come. That is why the parsed option becomes a nullable value: a plain int that already holds the clock value cannot say whether the user chose it. Without either option the result is the tick count, as now.

Order matters at startup. I read the replay file and open the recording before the step that deletes the preferences for --fresh, so a mistyped file name costs nobody their saved state. Both failures print the message to standard error and return 2, the status the usage error already has. A file whose first line is not a seed is refused as well, since running it with a clock seed would look like a replay without being one. Reading the whole replay into a queue before opening the recording also lets both options name the same file: the old commands are run and written again, and new ones follow them.

In the loop, the recording belongs after the check for blank lines and for "quit", and before Commands.Run. Leaving "quit" out means a replay of a finished session ends at the prompt instead of closing at once; someone who wants it to close can add the word by hand, and the loop honours it. Writing before running means a command that throws is still in the file, which is the very command worth keeping. The write sits inside the existing try, so a full disk is handled like a failing command and does not tear down the session. The writer flushes after every line, so what was entered is in the file even if the host dies.

Replayed commands are printed with a "> " in front. Typed ones appear on the terminal anyway, but without this the replay would give a run of answers with no sign of which command each belongs to. Standard input is read only once the queue is empty, so a session without --replay goes straight to Console.ReadLine and prints nothing extra.

There are limits I would rather state than hide. The PlayerPrefs are not in the recording, nor is the choice of --sample, so a faithful replay needs the same preferences and the same scene; the opening comment should say so, and --fresh on both runs is the simple way. Exact repetition also assumes that the frame loop advances by simulated time and that scripts draw their randomness from UnityEngine.Random. Both are probably so, but should be checked against the player code.

A test should record a short session with a fixed seed, including a blank line, a command that fails and a final "quit", and expect the file to hold the seed line and the real commands only. Replaying it with empty standard input should run them in order and exit with 0. Two more cases are worth pinning: --seed overriding the recorded value, and a missing or malformed replay file together with --fresh returning 2 while the preferences file is still there.

@@ -1,10 +1,14 @@
 // The host that plays the Unity player's part for the game's scripts: it builds the loader scene, runs the frame loop
 // (the scene "alvoro" is built when the Loader asks for it) and reads typed commands from standard input (Commands.cs).
-// Start: dotnet run --project host -- [--prefs FILE] [--fresh] [--seed N] [--sample]
+// Start: dotnet run --project host -- [--prefs FILE] [--fresh] [--seed N] [--sample] [--record FILE] [--replay FILE]
 // --prefs: the PlayerPrefs file (default $ALVORO_PREFS, else playerprefs.json in the current directory); --fresh:
 // deletes it first (a new player); --seed: seeds UnityEngine.Random; --sample: builds the SDK sample's scene
 // (SampleScene.cs) instead of the game's loader scene. Debug logs go to standard error.
+// --record: writes the seed and the commands (but not "quit") to FILE; --replay: takes the seed (unless --seed is
+// given) and the first commands from such a file, then reads standard input. The PlayerPrefs and --sample are not
+// recorded: for the same run again, start with the same ones (for example with --fresh both times).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -19,17 +23,43 @@
 			string prefs = PlayerPrefs.FilePath;
 			bool fresh = false;
 			bool sample = false;
-			int seed = Environment.TickCount;
+			int? seedOption = null;
+			string record = null;
+			string replay = null;
 			for (int i = 0; i < args.Length; i++)
 			{
 				switch (args[i])
 				{
 					case "--prefs": prefs = args[++i]; break;
 					case "--fresh": fresh = true; break;
-					case "--seed": seed = int.Parse(args[++i]); break;
+					case "--seed": seedOption = int.Parse(args[++i]); break;
 					case "--sample": sample = true; break;
-					default: Console.Error.WriteLine("usage: Host [--prefs FILE] [--fresh] [--seed N] [--sample]"); return 2;
+					case "--record": record = args[++i]; break;
+					case "--replay": replay = args[++i]; break;
+					default: Console.Error.WriteLine("usage: Host [--prefs FILE] [--fresh] [--seed N] [--sample] [--record FILE] [--replay FILE]"); return 2;
 				}
+			}
+			int seed = seedOption ?? Environment.TickCount;
+			Queue<string> replayed = new Queue<string>();
+			StreamWriter recorder = null;
+			try
+			{
+				// The replay is read whole before the recording is opened: both may be the same file.
+				if (replay != null)
+				{
+					int recordedSeed = ReadRecording(replay, replayed);
+					seed = seedOption ?? recordedSeed;
+				}
+				if (record != null)
+				{
+					recorder = new StreamWriter(record) { AutoFlush = true };
+					recorder.WriteLine("seed " + seed);
+				}
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine("error: " + e.Message);
+				return 2;
 			}
 			prefs = Path.GetFullPath(prefs);
 			if (fresh && File.Exists(prefs))
@@ -45,7 +75,7 @@
 			Report();
 
 			string line;
-			while (!Player.QuitRequested && (line = Console.ReadLine()) != null)
+			while (!Player.QuitRequested && (line = NextLine(replayed)) != null)
 			{
 				line = line.Trim();
 				if (line.Length == 0)
@@ -58,6 +88,7 @@
 				}
 				try
 				{
+					recorder?.WriteLine(line);
 					Commands.Run(line);
 				}
 				catch (Exception e)
@@ -74,6 +105,34 @@
 			return 0;
 		}
 
+		// Reads a file written by --record: adds its commands to the queue and returns its seed.
+		private static int ReadRecording(string file, Queue<string> commands)
+		{
+			string[] lines = File.ReadAllLines(file);
+			int seed;
+			if (lines.Length == 0 || !lines[0].StartsWith("seed ") || !int.TryParse(lines[0].Substring(5), out seed))
+			{
+				throw new FormatException("not a recording (the first line must be \"seed N\"): " + file);
+			}
+			for (int i = 1; i < lines.Length; i++)
+			{
+				commands.Enqueue(lines[i]);
+			}
+			return seed;
+		}
+
+		// The next replayed command (shown, as if typed), or a line of standard input when none is left.
+		private static string NextLine(Queue<string> replayed)
+		{
+			if (replayed.Count == 0)
+			{
+				return Console.ReadLine();
+			}
+			string line = replayed.Dequeue();
+			Console.WriteLine("> " + line);
+			return line;
+		}
+
 		// Exceptions thrown by the game's scripts (logged and skipped, as in Unity) are shown to the player too.
 		private static void Report()
 		{
